The spindle grid can be told that a controller reports no mode, which greys out every column except Auto. It cannot be told that a controller never reports the Program Optional Stop state, so those six boxes stay open for entry and invite values that will never be used. Let a host mark that state as unsupported, in code or in the designer, so that its whole row is disabled, Auto included. It has to combine correctly with the missing-mode setting whichever is changed last. Text and bindings stay as they are, and grids that don't ask for this look as they do today.

The grid has two dimensions, controller mode and execution state, but only one of them can be restricted. ControllerModeMissing disables the Manual, MDI, Semi Auto, Edit and Single Block boxes, and UpdateControllerModeMissing does that by walking a list and assigning `!value` to Enabled. Nothing equivalent exists for a state. Program Optional Stop is the one I would expect a controller to lack most often, since an optional stop is easily reported as an ordinary program stop. That is my inference about machines, not something the code says.

With the present lines a host has no useful setting for such a machine. If ControllerModeMissing is false, ManualPrgOptionalStopTextBox and its four neighbours in the list get Enabled = true. If it is true, those five get false, but so does every other box in the list, and AutoPrgOptionalStopTextBox is not in the list at all. So one choice leaves the row open and the other closes far too much while still leaving the Auto box alone. I want a second flag, PrgOptionalStopMissing, named after the boxes it governs and shaped like the existing one: a private field, a getter that returns what was set, and a setter that stores first and then updates the boxes.

The difficulty is the overlap. Five of the six boxes in the row also belong to the non-Auto columns, so two flags now have a say in them. If I left them in the existing list and gave the new property its own simple assignment, the last setter to run would win. Take PrgOptionalStopMissing = true, followed by ControllerModeMissing = false: the loop would assign `!false` to ManualPrgOptionalStopTextBox and open it again, although the state is still marked as missing. The reverse order fails the same way, because clearing the new flag would open a Manual box that the missing mode should keep closed.

So those five boxes come out of the loop, and one helper, UpdatePrgOptionalStopEnabled, decides the whole row from both flags. Auto depends only on the new flag; the other five need both flags to be false. Both paths end in that helper, so the order of the setters stops mattering. In the sequence above, rowEnabled is false, modesEnabled is therefore false, and the Manual box stays disabled, while the boxes left in the loop become enabled as before. With the new flag false and ControllerModeMissing true, the five get false and Auto gets true, which is the result the old list gives.

The helper reads the fields and not the Enabled property of some box. Control.Enabled reads false when a parent is disabled, so deriving one box's state from another's would go wrong inside a disabled container. It does make the order inside the ControllerModeMissing setter matter: the flag has to be stored before UpdateControllerModeMissing runs. It already is, but the comment there only speaks of the getter, so I extend it to say that the row depends on this too.

I considered a general mechanism that takes any state and disables its row. It would need a lookup from state to boxes, and nothing here calls for it yet. A plain boolean also works in the property grid, where DefaultValue(false) keeps the designer from writing out a setting nobody changed. I put it in the standard Behavior category, since it governs what the control accepts.

The setup control creates these grids with the parameterless constructor, and the flag starts as false, so existing hosts keep an open row. The one small difference is that setting ControllerModeMissing now also assigns Enabled = true to the Auto box of this row, which is the state a WinForms control starts in. Only Enabled is touched, so disabled boxes keep their text and their binding to the config.

A test should go through all four combinations of the two flags, reaching each in both setter orders, and check the six boxes of the row. It should also check that a box such as ManualPrgCompletedTextBox ignores the new flag, and that text entered in the row survives setting the flag and clearing it again.

@@ -6,8 +6,8 @@
  * bindings, copies the config's strings into the boxes, and then two-way binds each box's Text to
  * the property of the same name. Edits flow back into the config as they are typed. Box changes
  * and spindle-name key presses raise SettingsChanged through the OnSettingsChanged path.
- * ShowSpindleName and ControllerModeMissing only change visibility and enabled state; they never
- * touch bindings or values.
+ * ShowSpindleName, ControllerModeMissing and PrgOptionalStopMissing only change visibility and
+ * enabled state; they never touch bindings or values.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,27 @@
 		/// </summary>
 		private event EventHandler m_SettingsChanged;
 
+		/// <summary>
+		/// Stored separately for the same reason as m_ControllerModeMissing.
+		/// </summary>
+		private bool m_PrgOptionalStopMissing;
+
+		/// <summary>
+		/// Set to true for controllers that never report the Program Optional Stop state. Disables
+		/// that state's box for every mode, including Auto.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool PrgOptionalStopMissing
+		{
+			get { return m_PrgOptionalStopMissing; }
+			set
+			{
+				m_PrgOptionalStopMissing = value;
+				UpdatePrgOptionalStopEnabled();
+			}
+		}
+
 		[Category("Predator Elements")]
 		[DefaultValue(false)]
 		public bool ControllerModeMissing
@@ -91,7 +112,8 @@
 			set
 			{
 				// The flag is stored before the boxes are updated, so the getter already reports
-				// the new value while the loop runs.
+				// the new value while the loop runs. The Program Optional Stop boxes rely on this
+				// order, because their state is worked out from the stored flags.
 				m_ControllerModeMissing = value;
 				UpdateControllerModeMissing(value);
 			}
@@ -99,10 +121,11 @@
 
 		private void UpdateControllerModeMissing(bool value)
 		{
-			// The list holds all 40 non-Auto boxes: five modes by eight states. The Auto column
-			// and the spindle-name box are left out, so with this set to true only the Auto column
-			// and the name remain editable. The list is rebuilt on every call, so a box added to
-			// the grid is affected only if it is also added here.
+			// The list holds 35 non-Auto boxes: five modes by every state except Program Optional
+			// Stop, whose boxes depend on two flags and are updated after the loop. The Auto column
+			// and the spindle-name box are left out, so with this set to true at most the Auto
+			// column and the name remain editable. The list is rebuilt on every call, so a box
+			// added to the grid is affected only if it is also added here.
 			foreach (Control modeControl in new List<Control>
 			                                	{
 			                                		ManualReadyTextBox,
@@ -140,17 +163,31 @@
 			                                		SemiAutoPrgCompletedTextBox,
 			                                		EditPrgCompletedTextBox,
 			                                		SingleBlockPrgCompletedTextBox,
-			                                		ManualPrgOptionalStopTextBox,
-			                                		MDIPrgOptionalStopTextBox,
-			                                		SemiAutoPrgOptionalStopTextBox,
-			                                		EditPrgOptionalStopTextBox,
-			                                		SingleBlockPrgOptionalStopTextBox,
 			                                	})
 			{
 				// Only Enabled changes. Disabled boxes keep their text and their binding to the
 				// config, so values already in the config are neither cleared nor rewritten.
 				modeControl.Enabled = !value;
 			}
+			UpdatePrgOptionalStopEnabled();
+		}
+
+		/// <summary>
+		/// Sets Enabled on the six Program Optional Stop boxes. Both flags are read here, so the
+		/// result does not depend on which of the two properties was set last.
+		/// </summary>
+		private void UpdatePrgOptionalStopEnabled()
+		{
+			bool rowEnabled = !m_PrgOptionalStopMissing;
+			AutoPrgOptionalStopTextBox.Enabled = rowEnabled;
+
+			// The non-Auto boxes also need the controller to report its mode.
+			bool modesEnabled = rowEnabled && !m_ControllerModeMissing;
+			ManualPrgOptionalStopTextBox.Enabled = modesEnabled;
+			MDIPrgOptionalStopTextBox.Enabled = modesEnabled;
+			SemiAutoPrgOptionalStopTextBox.Enabled = modesEnabled;
+			EditPrgOptionalStopTextBox.Enabled = modesEnabled;
+			SingleBlockPrgOptionalStopTextBox.Enabled = modesEnabled;
 		}
 
 		/// <summary>
